In its last two minutes, the remaining-time text for a licence countdown stands at "1" minute the whole way, then drops straight to "0". A screen that wants to show the final stretch honestly cannot do so. Let callers optionally ask for seconds once less than an hour remains, including at zero. Callers that do not ask must keep getting exactly today's text.

SureMetni ends by truncating TotalMinutes and flooring the result at 1. That floor is deliberate: a countdown that has not run out must never read 0. Together with the truncation, though, it means everything from just above zero up to just under two minutes gives the same text. With "dk" as the minute suffix, 119 seconds gives "1 dk" and 20 seconds also gives "1 dk", and then zero gives "0 dk". Minutes are the finest unit the method can express, so a caller has no way to show that time is moving in that stretch.

I want seconds to be something the caller opts into, because the unit suffixes already come from the caller and a seconds suffix belongs beside them. An optional trailing saniyeEki that defaults to null does both jobs: it supplies the text and it switches the behaviour on. A separate boolean would allow a request for seconds with no suffix to print. Always showing seconds would change the existing text. LisansCipi already calls SureMetni, and its call should keep compiling and keep its result, since leaving the argument out goes through the same minute-only lines as before.

The seconds belong only to the part under one hour. By the time the method reaches its end, the day and hour cases have returned, so Minutes and Seconds together describe the whole remainder apart from fractions. Minutes plus seconds also keeps the promise of at most two units, and dropping a zero second part follows what the hour case does with zero minutes. With "sn" as the seconds suffix, 119 seconds becomes "1 dk 59 sn", 20 seconds becomes "20 sn", and exactly two minutes stays "2 dk".

Two edges need care. A positive remainder below one second has a Seconds value of 0, so the floor at 1 has to apply to seconds as well; 400 milliseconds then reads "1 sn", not zero. At zero or below, a display that has just counted through seconds should not jump back to minutes, so the zero text uses the seconds suffix when there is one and the minute suffix otherwise. The summary comment has to describe both cases. I mention the parameter there through a paramref, because a lone param tag would leave the other parameters undocumented and could trigger a documentation warning.

Tests should pin both modes on the same inputs: zero, a negative span, 400 milliseconds, 20 seconds, 119 seconds, exactly two minutes, and 59 minutes 59 seconds. One case at exactly one hour with the seconds suffix should confirm that no seconds appear from there upwards. Any screen that opts in also has to refresh often enough for seconds to make sense, and it needs a localised suffix; both are for that screen to settle, and whether the chip's present refresh rate would suit it still has to be checked.

@@ -61,13 +61,20 @@
 
     /// <summary>
     /// Counts down with at most two units; zero or negative gives "0" minutes, e.g. 1 day 5 h 30
-    /// min gives "1 day 5 h", and 90 min gives "1 h 30 min".
+    /// min gives "1 day 5 h", and 90 min gives "1 h 30 min". When <paramref name="saniyeEki"/> is
+    /// given, spans under one hour also show seconds, e.g. 119 s gives "1 min 59 s", and zero or
+    /// negative gives "0" seconds.
     /// </summary>
-    public static string SureMetni(TimeSpan kalan, string gunEki, string saatEki, string dakikaEki)
+    public static string SureMetni(
+        TimeSpan kalan,
+        string gunEki,
+        string saatEki,
+        string dakikaEki,
+        string? saniyeEki = null)
     {
         if (kalan <= TimeSpan.Zero)
         {
-            return $"0 {dakikaEki}";
+            return $"0 {saniyeEki ?? dakikaEki}";
         }
 
         if (kalan.TotalDays >= 1)
@@ -86,6 +93,20 @@
             return dakika <= 0 ? $"{saat} {saatEki}" : $"{saat} {saatEki} {dakika} {dakikaEki}";
         }
 
+        if (saniyeEki is not null)
+        {
+            // Less than one hour is left here, so minutes and seconds cover the whole span.
+            var dakika = kalan.Minutes;
+            var saniye = kalan.Seconds;
+            if (dakika <= 0)
+            {
+                // Under one second but still positive shows as 1 second, never 0.
+                return $"{Math.Max(1, saniye)} {saniyeEki}";
+            }
+
+            return saniye <= 0 ? $"{dakika} {dakikaEki}" : $"{dakika} {dakikaEki} {saniye} {saniyeEki}";
+        }
+
         // Under one minute but still positive shows as 1 minute, so a countdown that has not run
         // out never reads 0.
         return $"{Math.Max(1, (int)kalan.TotalMinutes)} {dakikaEki}";
